The round-trip tests say that a nested payload is read as the type its wrapper names, but the name is only compared as text while each test hard-codes the type it decodes. They also cover just two events of different types and a single model value. A mix-up between several events of one type, or between several model values and their keys, would go unnoticed. Nested payloads should be decoded through the name they carry, and the tests should cover repeated events and multiple model values. Every existing check must remain.

The comment at the top of the tests describes a two-step read: the outer message first, then each inner messageData as the type that messageType names. The second half of that is only loosely true today. The test compares messageType with the full name of the expected type, and then, separately, calls Read with a type argument written in the source. The name and the decoding sit side by side but never meet, so nothing shows that the name is enough to get the payload back.

The second gap is in what the messages contain. The request holds two change events, one StoreCellChangeEventMessage and one UsedSpaceTrackingChangeEventMessage. Because the types differ, swapping them is caught by the name comparison, but two events of one type never travel together. On the response side modelKeys is just "UserInfo", and only modelValues[0] is read. With one key, there is no order to get wrong.

For the first gap I want a helper that is the counterpart of Wrap. Unwrap takes a wrapper, looks up messageType in the assembly that holds the expected type, decodes messageData as whatever that lookup returns, and then asserts that the result is exactly the expected type. The type argument therefore states an expectation and no longer steers the decoding. That is closer to the position of a real reader, which probably has only the name to go on.

A simpler helper would compare the two names and then call Read with the type argument. It would shorten the tests but leave the weakness in place, since the name still would not choose anything. Searching every loaded assembly for the name is the other extreme, and it is more than these tests need. Taking the assembly from the expected type is enough, because a name that matches that type has to resolve there.

Failures should be easy to place. If the name resolves to nothing, the lookup returns null and the NotNull assertion stops the test before any decoding. If it resolves to another type, the bytes are decoded as that type, and IsType fails provided the decoding itself has not thrown first. Protobuf decoding can be lenient about fields it does not know, so reading bytes as the wrong type does not always raise an error. That is why I want the explicit type assertion at the end.

The three places that read an inner payload, for the store event, the space event and the user info, move over to Unwrap. The text comparisons of messageType stay where they are. They pin the exact string on the wire and give a clear message when it is wrong, while Unwrap shows that the string can be used. The field assertions after each read stay too, so no check is lost.

For repeated events I use three store events with cell ids 9, 3 and 9, and times 1500000000, 1500000001 and 1500000002. The order is deliberately not sorted, and the first and last share a cell id, so sorting, dropping duplicates or merging by cell would all show up. If the last event vanished, the length check would see 2 instead of 3. If the first and last were swapped, the ids would still read 9, 3, 9, but the first time would be 1500000002 and the comparison would fail. With the present pair of events, a swap within one type cannot arise.

For model values I send two keys, "UserInfo" and "GameContext", with one wrapped message under each. Keys and values are separate arrays, so they probably belong together by position, and that position is what the test has to pin. If the values came back reversed, index 0 would carry the name of GameContextMessage, and Unwrap for UserInfoMessage would fail on the type before any field is compared. Today the same fault has no effect, because an array of one value reads the same in either direction. Both types already go through the model in existing payloads, so the test asks for no new message support.

The new cases set only fields that the tests already use, with non-default values in the fields they compare. I make no claim about how an unset string or array comes back, since that depends on how the message classes are declared and would still have to be checked. The case with error type 42 is a separate concern and keeps its expectation of a ProtoException.

Two comments need to follow. The one in Wrap says Read can decode the inner bytes using the type named in messageType, and that job now belongs to Unwrap. The opening comment should also say which helper performs the second step and what it does when the named type is not the expected one. Nothing about the encoding changes: the model and the messages are only called, so bytes that other parts of the program exchange are unaffected.

@@ -4,7 +4,9 @@
  * back into a requested type. Wrap nests a message in a SelfDescribingProtobufMessage that carries
  * the message's full type name and its encoded bytes, which is how change events and model values
  * travel inside requests and responses. Nested payloads are therefore read in two steps: the outer
- * message first, then each inner messageData as the type that messageType names.
+ * message first, then each inner messageData as the type that messageType names. Unwrap does the
+ * second step: it finds the type by the name in the wrapper, and fails the test if that is not the
+ * type the test expects.
  */
 using System.IO;
 using Belsavel.Core.API;
@@ -39,9 +41,20 @@
 
         static SelfDescribingProtobufMessage Wrap(GarnoLor model, object message)
         {
-            // The inner bytes come from the same model, so Read can decode them later using the
+            // The inner bytes come from the same model, so Unwrap can decode them later using the
             // type named in messageType.
             return new SelfDescribingProtobufMessage { messageType = message.GetType().FullName, messageData = Write(model, message) };
+        }
+
+        static T Unwrap<T>(GarnoLor model, SelfDescribingProtobufMessage wrapper)
+        {
+            // The name in the wrapper picks the type to decode. T only says what the test expects.
+            var named = typeof(T).Assembly.GetType(wrapper.messageType);
+            Assert.NotNull(named);
+            using (var stream = new MemoryStream(wrapper.messageData))
+            {
+                return Assert.IsType<T>(model.Deserialize(stream, null, named));
+            }
         }
 
         [Fact]
@@ -69,12 +82,12 @@
             Assert.Equal(2, loginRead.RequestMessage.changeEvents.Length);
             Assert.Equal(typeof(StoreCellChangeEventMessage).FullName, loginRead.RequestMessage.changeEvents[0].messageType);
             // Each event's bytes are decoded on their own, as the type its wrapper names.
-            var storeRead = Read<StoreCellChangeEventMessage>(model, loginRead.RequestMessage.changeEvents[0].messageData);
+            var storeRead = Unwrap<StoreCellChangeEventMessage>(model, loginRead.RequestMessage.changeEvents[0]);
             Assert.Equal(42UL, storeRead.cellChangeEventMessage.cellId);
             Assert.Equal(3U, storeRead.cellChangeEventMessage.ChangeEventMessage.version);
             Assert.Equal(1500000000L, storeRead.cellChangeEventMessage.ChangeEventMessage.time);
             Assert.Equal(typeof(UsedSpaceTrackingChangeEventMessage).FullName, loginRead.RequestMessage.changeEvents[1].messageType);
-            var spaceRead = Read<UsedSpaceTrackingChangeEventMessage>(model, loginRead.RequestMessage.changeEvents[1].messageData);
+            var spaceRead = Unwrap<UsedSpaceTrackingChangeEventMessage>(model, loginRead.RequestMessage.changeEvents[1]);
             Assert.Equal(2048, spaceRead.assetBundleUsedDiskSpace);
             Assert.Equal(4U, spaceRead.ChangeEventMessage.version);
             Assert.Equal(1500000060L, spaceRead.ChangeEventMessage.time);
@@ -101,12 +114,59 @@
             Assert.Equal(new[] { "UserInfo" }, responseRead.modelKeys);
             var wrapperRead = Read<SelfDescribingProtobufMessage>(model, responseRead.modelValues[0]);
             Assert.Equal(typeof(UserInfoMessage).FullName, wrapperRead.messageType);
-            var userInfoRead = Read<UserInfoMessage>(model, wrapperRead.messageData);
+            var userInfoRead = Unwrap<UserInfoMessage>(model, wrapperRead);
             Assert.Equal(12, userInfoRead.id);
             Assert.Equal("mob-12", userInfoRead.mobId);
             Assert.Equal(3, userInfoRead.level);
             Assert.Equal(450L, userInfoRead.experience);
             Assert.Equal(new[] { "house" }, userInfoRead.unlockedItemIds);
+        }
+
+        [Fact]
+        public void RepeatedEventsOfOneTypeStaySeparateAndInOrder()
+        {
+            var model = new GarnoLor();
+            // The ids are unsorted and one comes twice, so sorting or merging the events would show.
+            var cellIds = new[] { 9UL, 3UL, 9UL };
+            var events = new SelfDescribingProtobufMessage[cellIds.Length];
+            for (int i = 0; i < cellIds.Length; i++)
+            {
+                var cell = new CellChangeEventMessage { cellId = cellIds[i], ChangeEventMessage = new ChangeEventMessage { version = 3, time = 1500000000L + i } };
+                events[i] = Wrap(model, new StoreCellChangeEventMessage { cellChangeEventMessage = cell });
+            }
+            var login = new LoginMessage { udid = "device-2" };
+            login.RequestMessage = new RequestMessage { cv = "1.0", method = "login", st = "session", changeEvents = events };
+
+            LoginMessage loginRead = Read<LoginMessage>(model, Write(model, login));
+
+            Assert.Equal(cellIds.Length, loginRead.RequestMessage.changeEvents.Length);
+            for (int i = 0; i < cellIds.Length; i++)
+            {
+                var storeRead = Unwrap<StoreCellChangeEventMessage>(model, loginRead.RequestMessage.changeEvents[i]);
+                Assert.Equal(cellIds[i], storeRead.cellChangeEventMessage.cellId);
+                Assert.Equal(1500000000L + i, storeRead.cellChangeEventMessage.ChangeEventMessage.time);
+            }
+        }
+
+        [Fact]
+        public void EachModelValueStaysBesideItsKey()
+        {
+            var model = new GarnoLor();
+            var userInfo = new UserInfoMessage { id = 13, mobId = "mob-13" };
+            var context = new GameContextMessage { SystemDataVersion = "sdv-8", ChangeEventVersion = 6U };
+            var response = new ResponseMessage { callResult = new CallResultMessage { clearLocalData = true } };
+            // Keys and values are separate arrays, so only their positions tie them together.
+            response.modelKeys = new[] { "UserInfo", "GameContext" };
+            response.modelValues = new[] { Write(model, Wrap(model, userInfo)), Write(model, Wrap(model, context)) };
+
+            ResponseMessage responseRead = Read<ResponseMessage>(model, Write(model, response));
+
+            Assert.Equal(new[] { "UserInfo", "GameContext" }, responseRead.modelKeys);
+            Assert.Equal(2, responseRead.modelValues.Length);
+            var userInfoRead = Unwrap<UserInfoMessage>(model, Read<SelfDescribingProtobufMessage>(model, responseRead.modelValues[0]));
+            Assert.Equal("mob-13", userInfoRead.mobId);
+            var contextRead = Unwrap<GameContextMessage>(model, Read<SelfDescribingProtobufMessage>(model, responseRead.modelValues[1]));
+            Assert.Equal("sdv-8", contextRead.SystemDataVersion);
         }
 
         [Fact]
